When one NewsReceived subscriber throws, the subscribers after it never get that batch of news. When recording the read status of a single item fails, the whole batch goes unannounced. Each such failure should stay contained, so that every subscriber still receives all the new items.

OnNewsReceived raises the event with a single `NewsReceived?.Invoke` call. A multicast delegate calls its handlers in order and stops at the first exception, so one bad handler silences every handler after it. FinancialNewsPanel subscribes to this event, and with several panels open there are probably several handlers. The event is raised on a worker thread, so a panel that is closing could plausibly throw. The block that prepares the batch has a similar weakness: it calls `_readStatuses.SetRead` for each item inside `collected.ForEach`, and an exception there leaves the block before OnNewsReceived is reached.

Take two handlers, where the first throws. Today the second is never called. With the new code the first one's exception is caught and the second receives the same NewsEventArgs. Now take a batch of items A, B and C, where SetRead throws for B. Today C is never passed to SetRead and nothing is announced. With the new code C is still processed and the event carries all three items, with B keeping whatever read status it has at that point.

A single try around the Invoke call would protect the refresh, but the later handlers would still miss the news, so I walk the invocation list and guard each call. Likewise, I guard SetRead per item and not around the whole ForEach, because otherwise the items after the failing one would lose their read status. I do not drop the failing item, since a wrong read marker is a smaller fault than missing news. An exception leaving either place probably also cuts short the refresh for the remaining pairs; how the rest of the refresh treats it still has to be checked.

With no subscribers, the event field is null and the loop runs over an empty array, so nothing happens, as today. Handler order and the shared argument object stay the same. The cost is that a handler's exception is now discarded where it occurs. A test should register a throwing handler before a recording one and check that the second receives the full batch; another should make SetRead fail for the middle item and check that all three are still announced.

@@ -181,7 +181,19 @@
         {
             // Raised on the timer or thread-pool thread that ran the refresh, not on the UI
             // thread.
-            NewsReceived?.Invoke(this, new NewsEventArgs(news));
+            var args = new NewsEventArgs(news);
+            // Handlers are called one by one, so one that throws doesn't keep the news from the
+            // handlers after it.
+            foreach (EventHandler<NewsEventArgs> handler in NewsReceived?.GetInvocationList() ?? new Delegate[0])
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         private void DoUpdate(object state)
@@ -268,7 +280,14 @@
                     {
                         collected.ForEach(n => 
                         {
-                            _readStatuses.SetRead(n);
+                            // An item whose read status can't be set is still announced.
+                            try
+                            {
+                                _readStatuses.SetRead(n);
+                            }
+                            catch (Exception)
+                            {
+                            }
                         });
                         OnNewsReceived(collected);
                     }
